The replay test that plays a hand-written log in a session without a battle checks the map but never the turn and player counts the replay window shows. It should check both against what was written, and a missing count label should fail with a message naming it.

The test that plays the log named mapone confirms that playback is running and then goes straight to the terrain image. It says nothing about the counts after 回合数: and 玩家数:. That is a gap, because this log is composed by the test itself, so its counts are known exactly: 300 turns and two roles. A recorded battle probably cannot pin the turn number so tightly, since its length depends on how the battle runs.

The code that reads those counts exists already, but only as the local delegate `after` inside `Replay`. That method also runs the playback until its module is gone, so the Esc test cannot call it: that test needs the replay still running when it presses the key. Copying the lookup would leave two versions of the same label search, so I prefer a static helper that both use. `Replay` then reads its two numbers through it. No frame runs between the two reads, so both should still come from the same drawn pass.

The lookup has one awkward edge. `FindIndex` gives -1 for an absent label, and adding 1 turns that into position 0. If the pass starts with a control whose text is 回放, the present lines try to parse that and fail with a format error that says nothing about the label; if it starts with a number, they return that number as the count. With the new lines the same pass fails an assertion that names the label. When 回合数: is followed by 300, both versions give 300, and when 玩家数: is followed by 2, both give 2.

The new checks belong right after the assertion that playback is running, while the window still shows the log and before Esc ends the replay. I expect the turn figure to be the number of turns written and not the last turn's id, so 300 and not 299; the test should pin that distinction. I leave the search over the whole pass as it is, without narrowing it to the controls after the window, so that `Replay` gets the numbers it gets today.

@@ -58,6 +58,15 @@
             return GUI.LastPass.First(c => c.Index > window && c.Kind == kind && (label == null || c.Text == label)).Index;
         }
 
+        // the number the replay window shows of the log after that label (回合数:, 玩家数:)
+        static int Shown(string label)
+        {
+            List<GUIControl> pass = GUI.LastPass.ToList();
+            int at = pass.FindIndex(c => c.Text == label);
+            Assert.True(at >= 0, "the replay window shows no " + label);
+            return int.Parse(pass[at + 1].Text);
+        }
+
         // while the logic runs: where each role stands and how much health it has, by logic frame
         static void Keep(Dictionary<int, string> frames, SyncLogic logic)
         {
@@ -91,9 +100,7 @@
             Do("click #" + ReplayControl("Button", button));
             BattlePlaybackModule playback = Module.FindModule<BattlePlaybackModule>();
             Assert.True(playback.IsInPlayback);
-            List<GUIControl> pass = GUI.LastPass.ToList();
-            Func<string, int> after = label => int.Parse(pass[pass.FindIndex(c => c.Text == label) + 1].Text);
-            int turns = after("回合数:"), players = after("玩家数:");
+            int turns = Shown("回合数:"), players = Shown("玩家数:");
             var frames = new Dictionary<int, string>();
             RunUntil(() =>
             {
@@ -186,6 +193,9 @@
             Do("click 播放本地战报");
             for (int i = 0; i < 10; i++) Engine.Frame(0.025f);
             Assert.True(Module.FindModule<BattlePlaybackModule>().IsInPlayback);
+            // the window shows the log as it was written: 300 turns, two roles
+            Assert.Equal(300, Shown("回合数:"));
+            Assert.Equal(users.Count, Shown("玩家数:"));
             GameObject terrain = Engine.RootObjects.SelectMany(r => r.GetComponentsInChildren<Image>(true))
                 .Single(i => i.name == "img_terrain" && i.transform.parent.parent.parent.parent.name == "BattleMapWindow").gameObject;
             Assert.Equal("BilliardsTable_1_terrain", terrain.GetComponent<Image>().sprite.name);
